Reading a shape's stored anchors checks for empty text twice, at the tag and again for each item, and buries the real four-item rule under nested conditions. Simplify the parsing so that one rule is easy to see, with every tag still read exactly as today.

The tag text currently passes an IsNullOrEmpty test before it is split, and the result then has to contain exactly four items before any edge is assigned. The outer test decides nothing that the count does not already decide: splitting an empty string on a comma gives one item, and one is not four. Each item then meets another IsNullOrEmpty test next to Enum.IsDefined, which already rejects an empty name because no enum member has one.

I want the item count to be the only gate on the whole text, and IsDefined the only gate on an item. The one thing the outer test really protects against is a null string, since calling Split on it would throw. Coalescing null to string.Empty at the split covers that in place. An early return for empty text would also flatten the nesting, but it would keep the redundant rule and add a second exit, so I prefer to let the count handle it.

Dropping the item test needs more care, because Enum.IsDefined throws on a null value instead of returning false. The items passed here come straight from Split, which never yields null elements, so that is safe for these four calls; I still have to check that nothing else passes null to the helper. The comment about the expected order should also say why a missing tag ends up with the defaults, since no separate branch shows it any more.

With empty text, the present code skips the block and returns the fresh ShapeAnchors; afterwards it gets one item, fails the count and returns the same. With "Absolute,,None,Relative", Bottom is Relative both ways: today the empty test stops it, afterwards IsDefined does. Tests should pin down null text, empty text, three items, five items, ",,," and a wrongly cased name such as "absolute", all of which keep their present results.

@@ -117,20 +117,17 @@
 
             string shapeAnchorsText = shapeTags[SmartResizeAnchorsTag];
 
-            if (!string.IsNullOrEmpty(shapeAnchorsText))
-            {
-                // Expected order is Top,Bottom,Left,Right, for example
-                // "Absolute,Relative,None,Relative"; any other item count leaves every edge
-                // Relative.
-                string[] items = shapeAnchorsText.Split(',');
-
-                if (items.Length == 4)
-                {
-                    shapeAnchors.Top = GetShapeAnchorFromString(items[0]);
-                    shapeAnchors.Bottom = GetShapeAnchorFromString(items[1]);
-                    shapeAnchors.Left = GetShapeAnchorFromString(items[2]);
-                    shapeAnchors.Right = GetShapeAnchorFromString(items[3]);
-                }
+            // Expected order is Top,Bottom,Left,Right, for example
+            // "Absolute,Relative,None,Relative"; any other item count leaves every edge Relative.
+            // That includes a missing tag, whose empty text splits into a single item.
+            string[] items = (shapeAnchorsText ?? string.Empty).Split(',');
+
+            if (items.Length == 4)
+            {
+                shapeAnchors.Top = GetShapeAnchorFromString(items[0]);
+                shapeAnchors.Bottom = GetShapeAnchorFromString(items[1]);
+                shapeAnchors.Left = GetShapeAnchorFromString(items[2]);
+                shapeAnchors.Right = GetShapeAnchorFromString(items[3]);
             }
 
             return shapeAnchors;
@@ -140,7 +137,7 @@
         {
             // Enum.IsDefined with a string matches exact, case-sensitive names with no trimming,
             // so "absolute", " Absolute" or an empty item falls back to Relative.
-            if (!string.IsNullOrEmpty(text) && Enum.IsDefined(typeof(ShapeAnchor), text))
+            if (Enum.IsDefined(typeof(ShapeAnchor), text))
             {
                 return (ShapeAnchor)Enum.Parse(typeof(ShapeAnchor), text);
             }
